The reading tests take one sample line for most record kinds, and several shapes that the adapter meets on every debug session are never parsed. These include stops for process exit, signals, stepping, finish and watchpoints; thread and register lists; multi-key results such as a variable creation; a plain error message; and stream text holding quoted words. The set of lines that must be rejected is also small. A change to the grammar or lexer could break any of these shapes without a failing test. Cover them so that each shape's parsed form is pinned down.

These tests drive the generated parser exactly as the reader loop does. Each calls MIParser.tables().Interpret with a fresh EventBindings.TokenLexer and a LexBuffer built from one line, starting in state 0. The result is cast to MIOutput, then narrowed through the small helpers Result and OutOfBand. The assertions index the parsed maps by key, and through nested tuples and lists, using String, List, Head and Multi.

The coverage is thin where it matters most. AsyncStreamAndPromptRecords checks exactly one *stopped line, a breakpoint hit. Yet the adapter's view of the debuggee hinges on every stop reason: exited, exited-normally, signal-received, end-stepping-range, function-finished and watchpoint-trigger. These carry different keys after reason. Some have no frame at all. Some have a frame whose args list is empty. One has value as a tuple of old and new at the top level. None of that is exercised today. If the grammar mishandled an empty list inside a tuple, or a tuple as a top-level value, nothing here would fail.

ResultRecordsOfEachClass has a similar gap. The only ^done with content is a single bkpt tuple. The only ^error has escaped quotes in its message. A ^done with many flat top-level keys, the shape that -var-create returns, is never parsed, and neither is an error message with no escapes in it. The stream checks use plain words, so a console line with escaped quotes inside the text is never read. That case is common in GDB's console output.

NestedValuesListsAndRepeatedKeys covers lists of tuples through stack-args, stack and memory. It does not cover a list of tuples that holds a nested tuple next to plain keys, which is the thread-info shape, and it does not cover the register-values list. Finally, the failure theory lists only four lines. The obvious truncations are missing: an unterminated string, an unclosed list, a result with no key before the equals sign, a stray second comma, and a stream marker followed by something that is not a string.

I am adding cases rather than changing the harness. The existing helpers already express everything the new checks need, and every accessor I use (the indexer, String, List and the record casts) is already used this way in the file. A separate test method for stop reasons keeps AsyncStreamAndPromptRecords readable. It also makes a failure name the area that broke. I considered turning the stop reasons into a Theory with InlineData, but each reason asserts different keys, so one Fact with per-line checks fits better than a theory that would need a per-row expected key.

For the new stop-reason method, each line is cast to OutOfBandRecord.Stopped. A wrong record kind therefore fails loudly as an invalid cast rather than passing quietly. Take "*stopped,reason=\"exited\",exit-code=\"01\"". Under the current lines it is never parsed. Under the new lines I expect it to give a Stopped record whose item maps reason to "exited" and exit-code to "01". The leading zero is kept because the value is plain text. For exited-normally I check only the reason, since GDB sends nothing else with it. The signal line checks signal-name "SIGSEGV", signal-meaning "Segmentation fault", the frame's func "crash", and that frame args is an empty List rather than a missing key. The stepping line checks the frame's line. The function-finished line checks gdb-result-var "$1" and return-value "3", which also confirms that a dollar sign inside a string token is plain text. The watchpoint line checks wpt's exp and the old and new fields of the top-level value tuple.

In ResultRecordsOfEachClass I add a plain error, "^error,msg=\"The program is not being run.\"". It should give exactly that text with nothing stripped. I also add the var-create result, where name, value, type and has_more must all be reachable at the top level of one map. In the stream section I add "~\"Breakpoint 1, \\\"main\\\"\\n\"". Consistent with the existing comments that escapes are not decoded, I expect the item to be the C# string "Breakpoint 1, \\\"main\\\"\\n": backslash-quote pairs and backslash-n all survive as written.

In the nested-values test I add a threads list of two tuples, each with a frame tuple inside. Selecting id over the List should give "1" then "2". The frame func of the second tuple should be "worker", and current-thread-id, a sibling of the list, should be "1". I also add a register-values list of two tuples and select the value strings from it. That pins the shape the register view depends on.

For the failure theory I add five lines. The first is "^done,value=\"1", whose string never closes. The second is "^done,list=[\"a\"", whose list never closes. The third is "^done,=\"1\"", which has no variable name. The fourth is "^done,value=\"1\",,", which has an extra comma. The fifth is "~unquoted", a stream marker not followed by a string. The existing assertion uses ThrowsAny<Exception>, and its comment already says that a lexer failure and a grammar failure both count. So I do not need to predict which layer rejects each line, and that comment stays true without change.

The file header describes what the file checks. It names "async and notify records" in general. Since stop reasons and thread lists now get their own coverage, I am widening that sentence to mention each stop reason and thread and register lists, so that it still describes the file.

Nothing outside this file changes. OutOfBand stays internal with the same signature, because another test class probably builds records through it for the reader queue. No existing assertion is loosened or removed. Each new line extends a method or the theory's data. Some of the new lines use key spellings with hyphens and underscores, such as exit-code, gdb-result-var and has_more. has_more, thread-id and current-thread-id-style keys are already lexed elsewhere in the file, so the new lines add no new token classes beyond a dollar sign inside a quoted string.

@@ -1,7 +1,8 @@
 /*
  * Parses single GDB/MI lines with the generated parser tables and the adapter's token lexer. It
  * checks what each kind of line becomes: result records of each class, async and notify records,
- * stream output, prompts, nested tuples and lists with repeated keys, and lines that must fail.
+ * stopped records for each stop reason, stream output, prompts, nested tuples and lists with
+ * repeated keys, thread and register lists, and lines that must fail.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,14 @@
             // The message keeps its escaped quotes as backslash and quote; the escapes are not
             // decoded.
             Assert.Equal("No symbol \\\"nope\\\" in current context.", error.item);
+            // A message without escapes comes through whole.
+            Assert.Equal("The program is not being run.", ((ResultRecord.Error)Result("^error,msg=\"The program is not being run.\"")).item);
+            // Many flat keys at the top level all land in one map.
+            var created = (ResultRecord.Done)Result("^done,name=\"var1\",numchild=\"0\",value=\"5\",type=\"int\",thread-id=\"1\",has_more=\"0\"");
+            Assert.Equal("var1", created.item["name"].String);
+            Assert.Equal("5", created.item["value"].String);
+            Assert.Equal("int", created.item["type"].String);
+            Assert.Equal("0", created.item["has_more"].String);
         }
 
         [Fact]
@@ -66,9 +75,39 @@
             Assert.Equal("GNU gdb 13.1\\n", ((OutOfBandRecord.ConsoleStreamOutput)OutOfBand("~\"GNU gdb 13.1\\n\"")).item);
             Assert.Equal("out", ((OutOfBandRecord.TargetStreamOutput)OutOfBand("@\"out\"")).item);
             Assert.Equal("warning", ((OutOfBandRecord.LogStreamOutput)OutOfBand("&\"warning\"")).item);
+            // Escaped quotes inside stream text are kept as backslash and quote, like \n.
+            Assert.Equal("Breakpoint 1, \\\"main\\\"\\n", ((OutOfBandRecord.ConsoleStreamOutput)OutOfBand("~\"Breakpoint 1, \\\"main\\\"\\n\"")).item);
             // The prompt becomes _NullRecord whether or not it ends with a space.
             Assert.IsType<MIOutput._NullRecord>(Read("(gdb) "));
             Assert.IsType<MIOutput._NullRecord>(Read("(gdb)"));
+        }
+
+        [Fact]
+        public void StoppedRecordsForEachReason()
+        {
+            // Every stop reason arrives as a Stopped record; only the keys after the reason differ.
+            var exited = (OutOfBandRecord.Stopped)OutOfBand("*stopped,reason=\"exited\",exit-code=\"01\"");
+            Assert.Equal("exited", exited.item["reason"].String);
+            // The exit code is kept as the text GDB sent, leading zero included.
+            Assert.Equal("01", exited.item["exit-code"].String);
+            Assert.Equal("exited-normally", ((OutOfBandRecord.Stopped)OutOfBand("*stopped,reason=\"exited-normally\"")).item["reason"].String);
+            var signal = (OutOfBandRecord.Stopped)OutOfBand("*stopped,reason=\"signal-received\",signal-name=\"SIGSEGV\",signal-meaning=\"Segmentation fault\",frame={addr=\"0x0000000000401136\",func=\"crash\",args=[],file=\"t.c\",line=\"4\"},thread-id=\"1\",stopped-threads=\"all\",core=\"0\"");
+            Assert.Equal("SIGSEGV", signal.item["signal-name"].String);
+            Assert.Equal("Segmentation fault", signal.item["signal-meaning"].String);
+            Assert.Equal("crash", signal.item["frame"]["func"].String);
+            // A frame with no arguments carries an empty list, not a missing key.
+            Assert.Empty(signal.item["frame"]["args"].List);
+            var step = (OutOfBandRecord.Stopped)OutOfBand("*stopped,reason=\"end-stepping-range\",frame={addr=\"0x00000000004011b5\",func=\"main\",args=[],file=\"t.c\",line=\"12\"},thread-id=\"1\",stopped-threads=\"all\",core=\"1\"");
+            Assert.Equal("end-stepping-range", step.item["reason"].String);
+            Assert.Equal("12", step.item["frame"]["line"].String);
+            var finish = (OutOfBandRecord.Stopped)OutOfBand("*stopped,reason=\"function-finished\",frame={addr=\"0x00000000004011c2\",func=\"main\",args=[],file=\"t.c\",line=\"13\"},gdb-result-var=\"$1\",return-value=\"3\",thread-id=\"1\",stopped-threads=\"all\",core=\"1\"");
+            Assert.Equal("$1", finish.item["gdb-result-var"].String);
+            Assert.Equal("3", finish.item["return-value"].String);
+            var watch = (OutOfBandRecord.Stopped)OutOfBand("*stopped,reason=\"watchpoint-trigger\",wpt={number=\"2\",exp=\"total\"},value={old=\"0\",new=\"7\"},frame={addr=\"0x00000000004011a0\",func=\"add\",args=[],file=\"t.c\",line=\"6\"},thread-id=\"1\",stopped-threads=\"all\",core=\"1\"");
+            Assert.Equal("total", watch.item["wpt"]["exp"].String);
+            // A tuple can stand as a value at the top level of the record.
+            Assert.Equal("0", watch.item["value"]["old"].String);
+            Assert.Equal("7", watch.item["value"]["new"].String);
         }
 
         [Fact]
@@ -91,6 +130,13 @@
             Assert.Equal(new[] { "rax", "", "rbx" }, names.item["register-names"].List.Select(v => v.String));
             Assert.Empty(((ResultRecord.Done)Result("^done,locals=[]")).item["locals"].List);
             Assert.Equal("0x4020 \\\"segv\\\"", ((ResultRecord.Done)Result("^done,value=\"0x4020 \\\"segv\\\"\"")).item["value"].String);
+            var threads = (ResultRecord.Done)Result("^done,threads=[{id=\"1\",target-id=\"process 1\",frame={level=\"0\",func=\"main\"},state=\"stopped\"},{id=\"2\",target-id=\"thread 2\",frame={level=\"0\",func=\"worker\"},state=\"stopped\"}],current-thread-id=\"1\"");
+            // A list of tuples, each holding a nested frame tuple, sits beside a plain key.
+            Assert.Equal(new[] { "1", "2" }, threads.item["threads"].List.Select(t => t["id"].String));
+            Assert.Equal("worker", threads.item["threads"].List.Last()["frame"]["func"].String);
+            Assert.Equal("1", threads.item["current-thread-id"].String);
+            var registers = (ResultRecord.Done)Result("^done,register-values=[{number=\"0\",value=\"0x1c\"},{number=\"1\",value=\"0x0\"}]");
+            Assert.Equal(new[] { "0x1c", "0x0" }, registers.item["register-values"].List.Select(r => r["value"].String));
         }
 
         [Theory]
@@ -98,6 +144,11 @@
         [InlineData("^done,value=\"1\" trailing")]
         [InlineData("^done,value={")]
         [InlineData("%weird")]
+        [InlineData("^done,value=\"1")]
+        [InlineData("^done,list=[\"a\"")]
+        [InlineData("^done,=\"1\"")]
+        [InlineData("^done,value=\"1\",,")]
+        [InlineData("~unquoted")]
         public void ProgramOutputAndBrokenLinesAreNotRecords(string line)
         {
             var lexbuf = LexBuffer<char>.FromString(line);
